The rune essence info panel can only be filled correctly once. If Setup runs again with another essence, the stars from the previous one stay and the new ones land on top of them. A rarity outside 1 to 3 or an unlisted fever skill type also keeps showing the previous essence's icon or row. There is no way to empty the panel either. We want one panel to be reusable for browsing essences: each later Setup shows only the new essence, and a public Clear call blanks the panel. A first Setup should look as it does today.

The panel is filled by assigning the write-only _runeEssence property, which Setup does as its last step. The setter stores the value, spawns stars through _rare, writes the texts, sets up the fever-skill row and picks a rarity sprite. Each of these steps only adds or overwrites. None of them takes back what an earlier essence left behind, so the code works for a fresh panel and goes wrong on the second essence.

The stars are the clearest case. The _rare setter loads one star prefab per level, parents it under rareStarContainer_T and keeps no reference to it once the loop moves on. Suppose Setup receives an essence of rare 3 and then one of rare 1. Today the container ends with four stars at x 0, 30, 60 and 0 again, so the panel still reads as rarity 3, with two stars stacked at the left. The second essence should leave exactly one star, at x 0 with a start delay of 1.

The icons have a quieter version of the same fault. The rarity switch only handles 1, 2 and 3, and any other value leaves the sprite as it was. On a fresh panel that means whatever the prefab holds. On a refilled one it means the previous essence's icon. The fever-skill switch behaves alike: an unlisted type touches nothing, so the row keeps the old icon and description beside the new name.

What is missing is a defined empty state. Once there is a single operation that takes the panel to blank, a refill is simply that operation followed by the fill we already have. A browsing screen also probably needs the blank state for its own sake, for example when no essence is selected. Setup cannot serve that purpose, because its setter reads value.rare straight away and needs a real essence.

So I add a public Clear. It forgets the current essence, blanks the ID, name and skill description, hides the rarity icon and the fever-skill row, and removes the spawned stars. The _runeEssence setter calls it before storing a new value, but only when __runeEssence is already non-null. That field is assigned at the very start of a fill, so it is a fitting marker: even a fill that fails halfway leaves it set, and the next Setup cleans up after it.

I considered clearing unconditionally at the start of every Setup. That would be a line shorter, but it changes the first fill: a rarity outside 1 to 3 would lose the icon the prefab came with, where today it keeps it. The existing caller runs cardFrame.Setup(runeEssence) on its card frame, and I want that call to give what it gives now. With the null check, a fresh panel goes through the same steps as before.

For the stars I keep a private list of the ones this component spawned. Destroying every child of rareStarContainer_T would need no list, but it would also take out anything placed there in the prefab by hand, and nothing here says that never happens. Each star goes into the list right after loading, before it is positioned, so a failure further down the loop still leaves it removable.

Reusing the old star objects is another route, and I reject it for now. Every star carries two effects whose startDelay is set at spawn, and a reused star would need its effects stopped, cleared and restarted to look the same as a new one. How those effects are configured would have to be checked in the prefab first. Spawning fresh ones keeps the appearance that the current loop produces, and the cost is at most a handful of small objects per refill.

Unity's Destroy takes effect at the end of the frame's update and before rendering. Old and new stars therefore coexist briefly in the hierarchy but are never drawn together. Removal skips entries that are already null, since something else may have destroyed a star in the meantime. The list is emptied afterwards, so calling Clear twice in a row does nothing further to the stars.

Hiding the rarity icon means the fill has to show it again. The three handled rarities therefore go through a small helper that sets the sprite and then activates the object. On a first fill the activation has no effect provided the icon starts active, which it probably does. Other rarities still leave the icon alone: after a clear that means hidden, and on an untouched panel it means the prefab's own state.

The fever-skill row already has a hidden form, written inline under NONE. Clear needs precisely that, so I move it into a helper that both use. The four visible types repeat the same six statements with only the sprite name and description key differing. I give them a matching show helper, because hiding and showing now have to stay exact opposites for refills to work, and one pair is easier to keep in step than five copies. The order of statements, the sprite names and the Locale keys stay as they are.

A second example combines the icon and row cases. Take an essence of rare 2 with type ATTACK, followed by one of rare 4 with type NONE. Under the present lines the panel shows six stars and the RuneEssenceRare02 icon, and only the fever row is right because NONE hides it. Under the new lines it shows four stars at x 0, 30, 60 and 90, no rarity icon and no fever row. If the second type were an unlisted value instead of NONE, the row would be hidden as well, whereas today it would still show the ATTACK text.

Some comments become false or incomplete and need to follow. The summary on _rare says earlier stars are not removed; the setter itself still only adds, but the stars are now recorded for Clear. The comment above the rarity switch should say what being left alone means after a clear. The file header and Setup should state that refilling is supported. The sizing and placement done earlier in Setup should give the same result on a repeated call, though I still want to confirm that when trying it in a scene.

A test should pin the star count and positions after rare 3 then rare 1, and check that an object placed by hand in the star container survives. It should check that the rarity icon is hidden after going from rarity 2 to 4 and visible again once a rarity of 1 to 3 follows. It should cover Clear on a panel that was never filled, Clear twice running, and Setup after Clear. Finally, a single Setup on a fresh panel with an unhandled rarity should leave the prefab's icon untouched, since that is the behaviour existing callers have today.

@@ -3,9 +3,11 @@
  * its border from the base Common values. It then moves the ID text above the screen's safe bottom
  * and assigns the write-only _runeEssence property. That setter writes the ID, name and skill
  * texts, sets up the fever-skill row and rarity icon, and through the _rare setter spawns one star
- * per rarity level.
+ * per rarity level. The panel can be refilled: a later Setup empties it first. Clear empties it on
+ * its own, removing the stars and hiding the rarity icon and the fever-skill row.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -19,6 +21,12 @@
     private RuneEssence __runeEssence;
 
     /// <summary>
+    /// Stars added by _rare and not yet removed. Only these are destroyed by removeStars, so other
+    /// children of the star container are left alone.
+    /// </summary>
+    private readonly List<RareStarIcon> spawnedStars = new List<RareStarIcon>();
+
+    /// <summary>
     /// Extra world-space height added above the safe area bottom and header/footer gap when placing
     /// the ID text.
     /// </summary>
@@ -35,12 +43,19 @@
 
     /// <summary>
     /// Write-only; all work happens on assignment. value and value.skill must be non-null, and the
-    /// stars are spawned first through _rare.
+    /// stars are spawned first through _rare. If the panel already shows an essence, it is cleared
+    /// before the new one is written.
     /// </summary>
     private RuneEssence _runeEssence
     {
         set
         {
+            // A panel that was never filled keeps its prefab state; only a refill starts from blank.
+            if (__runeEssence != null)
+            {
+                Clear();
+            }
+
             __runeEssence = value;
             _rare = value.rare;
 
@@ -49,17 +64,18 @@
             setCurrentDisplayIndexOfFeverSkillType(value.skill.feverSkillType);
             frameComponents.skillDescription_TC.Text = Common.GetRuneSkillDesc(value.skill.skillType, value.skill.skillValue);
 
-            // Only rarities 1 to 3 set a rarity sprite; any other value leaves the icon as it was.
+            // Only rarities 1 to 3 set a rarity sprite; any other value leaves the icon as it was,
+            // which is hidden after a Clear.
             switch (value.rare)
             {
                 case 1:
-                    frameComponents.runeEssenceRareIcon.SetSprite("RuneEssenceRare01");
+                    showRarityIcon("RuneEssenceRare01");
                     break;
                 case 2:
-                    frameComponents.runeEssenceRareIcon.SetSprite("RuneEssenceRare02");
+                    showRarityIcon("RuneEssenceRare02");
                     break;
                 case 3:
-                    frameComponents.runeEssenceRareIcon.SetSprite("RuneEssenceRare03");
+                    showRarityIcon("RuneEssenceRare03");
                     break;
 
             }
@@ -76,54 +92,69 @@
         switch (feverSkillType)
         {
             case FeverSkillObject.FeverSkillType.NONE:
-                frameComponents.runeEssenceSkillTypeIcon.SetSprite(string.Empty);
-                frameComponents.runeEssenceSkillTypeIcon.gameObject.SetActive(false);
-                frameComponents.runeEssenceSkillType_TC.SetActive(false);
-                frameComponents.runeEssenceSkillTypeDescription_TC.SetActive(false);
+                hideFeverSkillRow();
                 break;
 
             case FeverSkillObject.FeverSkillType.ATTACK:
-                frameComponents.runeEssenceSkillTypeIcon.SetSprite("RUNE_ATTACK");
-                frameComponents.runeEssenceSkillTypeIcon.gameObject.SetActive(true);
-                frameComponents.runeEssenceSkillType_TC.Text = Locale.t("LABEL_996");
-                frameComponents.runeEssenceSkillType_TC.SetActive(true);
-                frameComponents.runeEssenceSkillTypeDescription_TC.Text = Locale.t("FEVER_SKILL_TYPE_1");
-                frameComponents.runeEssenceSkillTypeDescription_TC.SetActive(true);
+                showFeverSkillRow("RUNE_ATTACK", "FEVER_SKILL_TYPE_1");
                 break;
 
             case FeverSkillObject.FeverSkillType.DEFEND:
-                frameComponents.runeEssenceSkillTypeIcon.SetSprite("RUNE_DEFEND");
-                frameComponents.runeEssenceSkillTypeIcon.gameObject.SetActive(true);
-                frameComponents.runeEssenceSkillType_TC.Text = Locale.t("LABEL_996");
-                frameComponents.runeEssenceSkillType_TC.SetActive(true);
-                frameComponents.runeEssenceSkillTypeDescription_TC.Text = Locale.t("FEVER_SKILL_TYPE_2");
-                frameComponents.runeEssenceSkillTypeDescription_TC.SetActive(true);
+                showFeverSkillRow("RUNE_DEFEND", "FEVER_SKILL_TYPE_2");
                 break;
 
             case FeverSkillObject.FeverSkillType.SPECIAL:
-                frameComponents.runeEssenceSkillTypeIcon.SetSprite("RUNE_SPECIAL");
-                frameComponents.runeEssenceSkillTypeIcon.gameObject.SetActive(true);
-                frameComponents.runeEssenceSkillType_TC.Text = Locale.t("LABEL_996");
-                frameComponents.runeEssenceSkillType_TC.SetActive(true);
-                frameComponents.runeEssenceSkillTypeDescription_TC.Text = Locale.t("FEVER_SKILL_TYPE_3");
-                frameComponents.runeEssenceSkillTypeDescription_TC.SetActive(true);
+                showFeverSkillRow("RUNE_SPECIAL", "FEVER_SKILL_TYPE_3");
                 break;
 
             case FeverSkillObject.FeverSkillType.CHANGE:
-                frameComponents.runeEssenceSkillTypeIcon.SetSprite("RUNE_CHANGE");
-                frameComponents.runeEssenceSkillTypeIcon.gameObject.SetActive(true);
-                frameComponents.runeEssenceSkillType_TC.Text = Locale.t("LABEL_996");
-                frameComponents.runeEssenceSkillType_TC.SetActive(true);
-                frameComponents.runeEssenceSkillTypeDescription_TC.Text = Locale.t("FEVER_SKILL_TYPE_4");
-                frameComponents.runeEssenceSkillTypeDescription_TC.SetActive(true);
-                break;
-        }
+                showFeverSkillRow("RUNE_CHANGE", "FEVER_SKILL_TYPE_4");
+                break;
+        }
+    }
+
+    void showFeverSkillRow(string iconSpriteName, string descriptionKey)
+    {
+        frameComponents.runeEssenceSkillTypeIcon.SetSprite(iconSpriteName);
+        frameComponents.runeEssenceSkillTypeIcon.gameObject.SetActive(true);
+        frameComponents.runeEssenceSkillType_TC.Text = Locale.t("LABEL_996");
+        frameComponents.runeEssenceSkillType_TC.SetActive(true);
+        frameComponents.runeEssenceSkillTypeDescription_TC.Text = Locale.t(descriptionKey);
+        frameComponents.runeEssenceSkillTypeDescription_TC.SetActive(true);
+    }
+
+    void hideFeverSkillRow()
+    {
+        frameComponents.runeEssenceSkillTypeIcon.SetSprite(string.Empty);
+        frameComponents.runeEssenceSkillTypeIcon.gameObject.SetActive(false);
+        frameComponents.runeEssenceSkillType_TC.SetActive(false);
+        frameComponents.runeEssenceSkillTypeDescription_TC.SetActive(false);
+    }
+
+    // Activates the icon as well, because Clear hides it.
+    void showRarityIcon(string iconSpriteName)
+    {
+        frameComponents.runeEssenceRareIcon.SetSprite(iconSpriteName);
+        frameComponents.runeEssenceRareIcon.gameObject.SetActive(true);
+    }
+
+    void removeStars()
+    {
+        for (int i = 0; i < spawnedStars.Count; i++)
+        {
+            // A star may already have been destroyed elsewhere.
+            if (spawnedStars[i] != null)
+            {
+                Destroy(spawnedStars[i].gameObject);
+            }
+        }
+        spawnedStars.Clear();
     }
 
     /// <summary>
     /// Adds value star prefabs under rareStarContainer_T, 30 units apart, with effects starting
     /// 0.15 seconds apart after 1 second. For example, rare 3 gives x 0, 30, 60 and delays 1, 1.15,
-    /// 1.3. Earlier stars are not removed, and zero or less adds none.
+    /// 1.3. Each star is recorded in spawnedStars so Clear can remove it; zero or less adds none.
     /// </summary>
     int _rare
     {
@@ -132,6 +163,7 @@
             for (int i = 0; i < value; i++)
             {
                 RareStarIcon rareIcon = ResourcesManager.PrefabLoader.Load<RareStarIcon>(ResourcesManager.PrefabLoader.ID.CardViewRareStar_Prefab);
+                spawnedStars.Add(rareIcon);
                 rareIcon.transform.parent = frameComponents.rareStarContainer_T;
                 rareIcon.transform.localPosition = new Vector3(i * 30, 0, 0);
                 rareIcon.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -156,6 +188,10 @@
 
   
 
+    /// <summary>
+    /// Lays out the panel and fills it from runeEssence, which must be non-null. May be called again
+    /// with another essence; nothing of the previous one remains. Use Clear to show no essence.
+    /// </summary>
     public void Setup(RuneEssence runeEssence)
     {
 
@@ -178,6 +214,24 @@
 
         // Assignment runs the setter, which fills every text and icon.
         _runeEssence = runeEssence;
+    }
+
+    /// <summary>
+    /// Empties the panel: blanks the ID, name and skill texts, hides the rarity icon and the
+    /// fever-skill row, and removes the spawned stars. The background stays. Safe to call on a panel
+    /// that is already empty, and Setup can fill the panel again afterwards.
+    /// </summary>
+    public void Clear()
+    {
+        __runeEssence = null;
+
+        frameComponents.runeEssenceID_TC.Text = string.Empty;
+        frameComponents.name_TC.Text = string.Empty;
+        frameComponents.skillDescription_TC.Text = string.Empty;
+
+        frameComponents.runeEssenceRareIcon.gameObject.SetActive(false);
+        hideFeverSkillRow();
+        removeStars();
 
     }
 
